The header and rectify records each keep one moment in two fields: By_Date with By_Time, and uC_MFTDate with uC_MFTTime. The time half is free text with no set format, and neither record offers a way to get the whole moment back. Anyone who wants to sort, compare or show it must parse the text and handle blanks themselves.

Let each record give its own moment as a single DateTime, and say plainly when the date is blank or the time is missing or unreadable. Existing fields, their contents and the blank records must stay as they are.

The two records share an awkward shape. In the header, By_Date is a DateTime and By_Time is a string, and the comment on them says that they are the same moment split in two and that no time format is enforced. The rectify record does the same with uC_MFTDate and uC_MFTTime. Nothing next to those fields puts the halves together again, so the knowledge of how to do it has to live with whoever reads the record.

That matters because By_Date alone can look like a full answer. It is a DateTime, so it compares and sorts without complaint, yet two records stamped on the same day at different times probably carry equal dates and differ only in the text. Comparing the text is no better: "9:30" sorts after "10:15" as a string, although it is the earlier time.

I want the join to be something a record can do for itself. The header gets GetByMoment and the rectify record gets GetMFTMoment. Each passes its own pair of fields to one shared private routine, JoinDateTime, in the enclosing class. Nested types may call private static members of the class around them, so the rule is written once and stays out of the public surface.

The other obvious route is to replace the string with a TimeSpan, or to let By_Date carry the clock time and drop By_Time. That is cleaner on paper, but these are public fields in a region titled Database Structures, and other code probably fills them straight from stored columns. Changing a field's type or meaning would break that, so I leave every field alone and only add a way to read them.

I also considered the reverse direction, a method that takes a DateTime and fills both halves. It would have to choose a text layout for the time, and nothing in these records says which one is stored. Picking one here could put a new layout into saved data, so I keep to reading, where being tolerant costs nothing.

For reading I need to decide which texts count as a time. I accept hours and minutes with or without seconds, either with colons or as plain digits: H:mm:ss, H:mm, HHmmss and HHmm. The single H in the colon forms takes one or two digits, so "9:30" and "09:30" both work. The digit-only forms require two digits for the hour, because "930" leaves it unclear where the hour ends. Whether callers write any other layout still has to be checked, but adding one means one more entry in ClockFormats.

The parse uses the invariant culture. With the current culture, the colon in a format string stands for the local time separator, so the same stored text could be readable on one workstation and not on another. Leading and trailing spaces are allowed, since text from a fixed-width column may well arrive padded.

The next question is what to do when the halves do not make a whole. Returning only a DateTime would force me either to throw on ordinary blank records or to pass off midnight as a real time. I prefer a bool result with an out value: true means that the date is filled in and the time was read, and false means that the moment is not fully known. The out value still holds whatever is known.

Concretely, when the date is blank the out value is Default.DateValue, which the file's opening comment gives as the blank for dates. I treat DateTime.MinValue as blank too, because a record made with a bare new and never passed through InitValue holds that value in its date fields. Such a record also has a null time string, but the date check returns first, and TryParseExact answers false for null in any case.

When the date is known but the time is empty or unreadable, the out value is the date field exactly as it stands. I do not cut it down to midnight, because the field is a DateTime and might already carry a clock time that some caller put there. When the text is readable it wins: I take the date part of the field and add the parsed time of day, so a time already inside the date field is not counted twice.

Take a header with By_Date of 14 March 2024 and By_Time of "0930". Today a reader gets those two values and nothing more, and By_Date on its own says midnight. With the new method the answer is true and 14 March 2024 09:30:00, and "09:30" or " 9:30 " gives the same result. If By_Time is "9.30" or "24:00", the answer is false and the value is 14 March 2024 at midnight, so the caller can still show the day without claiming a time. For a fresh blank record, the answer is false with Default.DateValue.

Both structs are value types, and the new methods only read fields, so calling them on a copy or on the original makes no difference and nothing is reset. Because they are methods and not fields, they add nothing that the rectify record's InitValue would have to assign. Assignments, copies and the blank values behave as they do now.

A few comments need to keep pace. The opening text says that the class holds no state, which now needs a mention of the fixed list of layouts. The constructor's comment says that the nested structs are used without the class, and it should say without an instance of it, since they now lean on a static routine there. The comments on the split fields should point to the methods that join them, and the two time strings get short notes on which texts can be read.

Tests should pin down each accepted layout for both records, including one-digit hours and padded text, and check that the seconds survive in "09:30:15". They should also cover the false cases: blank date with a good time, good date with an empty, null or malformed time, and a bare new record. One more case is worth having: a date field that already holds 08:00 with a time text of "09:30" must give 09:30 and not 17:30. Running one of them under a culture with a different time separator would guard the invariant parse.

@@ -1,12 +1,15 @@
 /*
  * Defines two record structs, HeaderTrx and RectifyTrx, nested in a class that has an empty
- * constructor and holds no state. Each struct keeps its data in public fields and has an InitValue
+ * constructor and holds no state beyond a fixed list of time layouts. Both structs store a moment
+ * as a date field plus a time text; HeaderTrx.GetByMoment and RectifyTrx.GetMFTMoment join the two.
+ * Each struct keeps its data in public fields and has an InitValue
  * method that returns a blank value: strings empty, flags false, counts zero and dates set to
  * Default.DateValue. Callers take InitValue's result, fill in the fields and pass the struct on.
  * Because these are value types, each assignment makes an independent copy, and InitValue's result
  * must be stored, as in h = h.InitValue(), or the reset is lost.
  */
 using System;
+using System.Globalization;
 
 using SolvoRio.RA_Define;
 
@@ -18,8 +21,9 @@
 	public class MFT_Trx
 	{
 		/// <summary>
-		/// Creates an instance with nothing in it; the nested structs are used without this class,
-		/// since a nested type needs no outer instance.
+		/// Creates an instance with nothing in it; the nested structs are used without an instance
+		/// of this class, since a nested type needs no outer instance. The routine they share for
+		/// joining a date with its time text is static for the same reason.
 		/// </summary>
 		public MFT_Trx()
 		{
@@ -69,9 +73,13 @@
             public string By_UserName;
             /// <summary>
             /// The same moment is split in two: By_Date holds a DateTime and By_Time holds a
-            /// string, and this struct enforces no time format.
+            /// string, and this struct enforces no time format. GetByMoment joins them again.
             /// </summary>
             public DateTime By_Date;
+            /// <summary>
+            /// Clock time that belongs to By_Date. Any text can be stored, but GetByMoment reads
+            /// only hours and minutes, with or without seconds, such as 09:30, 09:30:15 or 0930.
+            /// </summary>
             public string By_Time;
             public string Language;
             public string Rec_GUID;
@@ -142,6 +150,23 @@
                 ret.Total_TradeDoc = 0;
                 return ret;
             }
+
+            /// <summary>
+            /// Joins By_Date and By_Time into the one moment they stand for. The fields are only
+            /// read, so the record stays as it was.
+            /// </summary>
+            /// <param name="moment">
+            /// The day of By_Date at the clock time of By_Time. When By_Time is empty or cannot be
+            /// read this is By_Date as it stands, and when By_Date is blank it is
+            /// Default.DateValue.
+            /// </param>
+            /// <returns>
+            /// True only when By_Date is filled in and By_Time could be read.
+            /// </returns>
+            public bool GetByMoment(out DateTime moment)
+            {
+                return JoinDateTime(By_Date, By_Time, out moment);
+            }
         }
         
         /// <summary>
@@ -160,9 +185,13 @@
             public string Msg_Type;
             /// <summary>
             /// uC_MFTDate and uC_MFTTime split one moment into a DateTime and a string, just as
-            /// By_Date and By_Time do in the header.
+            /// By_Date and By_Time do in the header. GetMFTMoment joins them again.
             /// </summary>
             public DateTime uC_MFTDate;
+            /// <summary>
+            /// Clock time that belongs to uC_MFTDate. Any text can be stored, but GetMFTMoment
+            /// reads only the layouts that the header accepts for By_Time.
+            /// </summary>
             public string uC_MFTTime;
             public string uC_MFTNo;
             public string MFT_GUID;
@@ -197,6 +226,74 @@
                 ret.Rec_Exist = false;
                 return ret;
             }
+
+            /// <summary>
+            /// Joins uC_MFTDate and uC_MFTTime into the one moment they stand for. The fields are
+            /// only read, so the record stays as it was.
+            /// </summary>
+            /// <param name="moment">
+            /// The day of uC_MFTDate at the clock time of uC_MFTTime. When uC_MFTTime is empty or
+            /// cannot be read this is uC_MFTDate as it stands, and when uC_MFTDate is blank it is
+            /// Default.DateValue.
+            /// </param>
+            /// <returns>
+            /// True only when uC_MFTDate is filled in and uC_MFTTime could be read.
+            /// </returns>
+            public bool GetMFTMoment(out DateTime moment)
+            {
+                return JoinDateTime(uC_MFTDate, uC_MFTTime, out moment);
+            }
+        }
+        #endregion
+
+        #region "Split Date and Time"
+
+        /// <summary>
+        /// Time layouts that JoinDateTime can read. A single H takes one or two digits; the
+        /// layouts without colons need two, because 930 does not show where the hour ends.
+        /// </summary>
+        private static readonly string[] ClockFormats = new string[]
+        {
+            "H:mm:ss",
+            "H:mm",
+            "HHmmss",
+            "HHmm"
+        };
+
+        /// <summary>
+        /// Joins a date field with the time text kept beside it. Shared by both structs so that
+        /// they agree on what counts as a blank date and a readable time.
+        /// </summary>
+        /// <param name="datePart">Date field of the record.</param>
+        /// <param name="timePart">Time text of the record; it may be empty or null.</param>
+        /// <param name="moment">
+        /// The joined moment, or as much of it as is known when the result is false.
+        /// </param>
+        /// <returns>True only when the date is filled in and the time could be read.</returns>
+        private static bool JoinDateTime(DateTime datePart, string timePart, out DateTime moment)
+        {
+            moment = Default.DateValue;
+
+            // InitValue leaves Default.DateValue in a date; a bare new leaves DateTime.MinValue.
+            if (datePart == Default.DateValue || datePart == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // A missing or unreadable time must not hide a date that is known.
+            moment = datePart;
+
+            // The invariant culture keeps the colon a colon whatever the local time separator is.
+            DateTime clock;
+            if (!DateTime.TryParseExact(timePart, ClockFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out clock))
+            {
+                return false;
+            }
+
+            // The text wins over any clock time already held in the date field.
+            moment = datePart.Date.Add(clock.TimeOfDay);
+            return true;
         }
         #endregion
     }
